Looking up a property's inherited reference must always finish. Today, if group G references group H while H\S references G\S, asking G\S\p for its reference never returns: each of the two p properties asks the other in turn until the stack overflows and the process dies. Inherited links that run in a circle should simply count as no reference, as already happens when only one link of the circle is inherited. Checking whether a property may reference a candidate must also finish when the candidate's own references already form a loop, and such a candidate should be refused. Other results stay as they are.

GetReference returns the explicit Ref first. Without one it climbs to the nearest ancestor that has a Ref, looks up the same relative path under the referenced item, and passes the match to CanReference. CanReference then walks from that match by calling GetReference on each item along the way. So the two methods call each other, and the only thing that ends the walk is arriving at this or running out of references.

That is enough when a circle contains a single inherited link. Say G references H and H\X has an explicit Ref to G\X. G\X finds H\X by path, CanReference asks H\X for its reference, gets G\X straight from the Ref, sees that it equals this, and returns false. GetReference gives RefInfo.Empty, which is what the comment about dropped path matches promises.

It breaks when two links of the circle are inherited. Take G referencing H and H\S referencing G\S, with a property p under both S groups and no Ref on either p. G\S\p finds H\S\p through G, and CanReference calls GetReference on H\S\p. That finds G\S\p through H\S and calls CanReference, which calls GetReference on G\S\p again. The comparison with this is never reached with the right item, because each comparison belongs to a fresh call waiting on the next. The result is a stack overflow, which .NET code cannot catch.

The cause is that the cycle check asks for resolved references, and resolving an inherited reference requires a cycle check. I want the check for inherited links to work on raw links instead: the explicit Ref if there is one, otherwise the path match, without asking whether that match closes a circle. A plain loop over those links needs no recursion. GetInheritedCandidate holds the climb and lookup so that GetReference and the raw walk share it, GetUncheckedLink gives one raw step, and LeadsBackHere does the walk.

The raw step still has to respect the Converter. A path match that the Converter refuses never becomes a reference, so a walk that carried on through it could find a circle that does not exist and drop a good link. GetUncheckedLink therefore returns null for such a match and the walk stops there, as the resolved walk does today. An explicit Ref is followed as it stands, because GetReference returns it without a check too.

With the new lines, G\S\p gets H\S\p as its candidate. LeadsBackHere visits H\S\p, steps to G\S\p, finds that it equals this and returns true, so the result is RefInfo.Empty. H\S\p gets the same answer by the mirrored route. Dropping both is deliberate: keeping one would mean choosing a winner from the order of the calls, and neither has a better claim. Each p then falls back to whatever applies without a reference, probably its default, and a property with no default probably reports that its value is not specified.

The walk can also enter a circle that does not contain this, for instance from some D\p that inherits from G\S\p. LeadsBackHere keeps a list of visited items and returns false once it meets one again, since the circle is not D\p's own. CanReference(ham) still runs afterwards, and it can now ask G\S\p for its reference safely and get an empty one. So D\p keeps its link to G\S\p. A List is sufficient for the visited items because such chains are probably short.

CanReference has a related gap. If the candidate's chain consists of explicit Refs that loop among themselves, say B to C and back to B, then A.CanReference(B) goes round B and C forever, since neither equals A. I remember the visited items there as well and return false on a repeat, because linking to a loop cannot give a usable value. Whether any route through the program builds such an explicit loop still has to be checked. A property inside one still gets its Ref back from GetReference; this work does not repair that state.

I considered making CanReference use the raw walk too, which would leave a single loop. It would change an answer that is finite today: with G referencing H and H\X already referencing G\X, H\X.CanReference(G\X) returns true, because the inherited link of G\X is dropped. Over raw links it would return false. Keeping CanReference on resolved references avoids that, and calling it from GetReference as before means any override of it still has its say. Both methods can be overridden, and the raw walk does not consult overrides on other items, so I should check that none changes how links are followed.

A test should build the G, H and S arrangement and assert that both p properties return an empty reference, with a default on one ancestor to confirm that the value is then read from it. It should also pin the case with one inherited link, the D\p case keeping its ParentRef, an ordinary G to H lookup still resolving, and CanReference returning false for a candidate caught in an explicit loop. Other code reads HasValue on a referenced property before converting its value, so reading values across the circle is worth covering as well.

@@ -7,7 +7,8 @@
  * of its own and derives HasValue, IsValueConst, IsValueDefault and IsEmpty from its child
  * properties. RefInfo reports which reference was found and how, PropState and ContainerPropState
  * are snapshots compared field by field, and ThemePropValueNotSpecifiedException is thrown when
- * the chain yields nothing.
+ * the chain yields nothing. Inherited references that run in a circle are ignored, so the walk
+ * goes on to the default.
  */
 using System;
 using System.Collections.Generic;
@@ -147,7 +148,8 @@
         /// Rejects itself, non-properties and items the Converter refuses, then follows the
         /// resolved reference chain from the candidate; reaching this property means the new link
         /// would close a loop. Example: A refs B and B refs C, so C.CanReference(A) walks A, B, C,
-        /// meets C and returns false.
+        /// meets C and returns false. A candidate whose own chain already runs in a loop is
+        /// refused as well.
         /// </summary>
         public override bool CanReference(ThemeItem themeItem)
         {
@@ -156,10 +158,12 @@
             var ref1 = themeItem as ThemePropBase;
             if (ref1 == null || !Converter.CanReference(themeItem))
                 return false;
+            var visited = new List<ThemePropBase>();
             while (ref1 != null)
             {
-                if (ref1 == this)
+                if (ref1 == this || visited.Contains(ref1))
                     return false;
+                visited.Add(ref1);
                 ref1 = ref1.GetReference().Reference;
             }
             return true;
@@ -174,39 +178,81 @@
 		{
             if (Ref != null)
                 return new RefInfo(Ref, RefType.Ref);
+			ThemePropBase ham = GetInheritedCandidate();
+			if (ham == null)
+				return RefInfo.Empty;
+
+			// A path match that would lead back to this property through the reference chain is
+			// dropped, so inherited links never create a cycle. LeadsBackHere must come first:
+			// CanReference resolves the references of other items and would recurse endlessly on a
+			// circle with several inherited links.
+			if (LeadsBackHere(ham) || !CanReference(ham))
+				return RefInfo.Empty;
+
+			return new RefInfo(ham, RefType.ParentRef);
+		}
+
+		/// <summary>
+		/// Asks ancestors nearest first, stopping before the C1Theme root; the first DefaultValue
+		/// with HasValue wins, otherwise NoValue.
+		/// </summary>
+		public virtual DefaultValue GetDefaultValue()
+		{
+			ThemeItem parent = Parent;
+			while (!(parent is C1Theme) && parent != null)
+			{
+				DefaultValue defVal = parent.GetChildPropDefaultValue(this);
+				if (defVal.HasValue)
+					return defVal;
+				parent = parent.Parent;
+			}
+			return DefaultValue.NoValue;
+		}
+
+		/// <summary>
+		/// The property at the same relative path under the item referenced by the nearest ancestor
+		/// with a Ref, or null. Nothing is checked here.
+		/// </summary>
+		private ThemePropBase GetInheritedCandidate()
+		{
 			ThemeItem parent = Parent;
 			while ((parent != null) && (parent.Ref == null))
 				parent = parent.Parent;
 			if (parent == null)
-				return RefInfo.Empty;
-
-			ThemePropBase ham = parent.Ref.Children.GetItemByPath(GetRelativeName(parent)) as ThemePropBase;
-			if (ham == null)
-				return RefInfo.Empty;
-
-			// A path match that would lead back to this property through the reference chain is
-			// dropped, so inherited links never create a cycle.
-			if (!CanReference(ham))
-				return RefInfo.Empty;
-
-			return new RefInfo(ham, RefType.ParentRef);
-		}
-
-		/// <summary>
-		/// Asks ancestors nearest first, stopping before the C1Theme root; the first DefaultValue
-		/// with HasValue wins, otherwise NoValue.
-		/// </summary>
-		public virtual DefaultValue GetDefaultValue()
-		{
-			ThemeItem parent = Parent;
-			while (!(parent is C1Theme) && parent != null)
-			{
-				DefaultValue defVal = parent.GetChildPropDefaultValue(this);
-				if (defVal.HasValue)
-					return defVal;
-				parent = parent.Parent;
-			}
-			return DefaultValue.NoValue;
+				return null;
+			return parent.Ref.Children.GetItemByPath(GetRelativeName(parent)) as ThemePropBase;
+		}
+
+		/// <summary>
+		/// The next link of the chain without the cycle check of GetReference; an inherited match
+		/// refused by the Converter is not a link.
+		/// </summary>
+		private ThemePropBase GetUncheckedLink()
+		{
+			if (Ref != null)
+				return Ref;
+			ThemePropBase ham = GetInheritedCandidate();
+			if (ham == null || !Converter.CanReference(ham))
+				return null;
+			return ham;
+		}
+
+		/// <summary>
+		/// Follows unchecked links from the candidate. A circle that does not contain this
+		/// property ends the walk with false.
+		/// </summary>
+		private bool LeadsBackHere(ThemePropBase candidate)
+		{
+			var visited = new List<ThemePropBase>();
+			ThemePropBase item = candidate;
+			while (item != null && !visited.Contains(item))
+			{
+				if (item == this)
+					return true;
+				visited.Add(item);
+				item = item.GetUncheckedLink();
+			}
+			return false;
 		}
 
 		public override ThemeItemAttrs Attrs
